The power-up's contact handling repeats the same reward choice three times, once for each target name, and the three copies already differ in small ways. The lookup that asks PlatformCreatorObject to destroy the power-up is also written out twice. I want the reward rules and the destroy request each stated once, so that a new power-up or target needs only one edit. Behaviour must stay exactly the same.

OnTriggerEnter2D has three `if(!bHandled && other.name.Contains(...))` blocks, one each for "balloon", "kitty" and "BalloonTrigger". Every block repeats the same inner switch on the power-up's own name: Shield gives "AddShield", Shrink gives "Shrink", and any other name gives "ExtraBalloons". The copies have already drifted in form. The balloon block calls `other.gameObject.SendMessage` in two branches and `other.SendMessage` in the third. The kitty block mixes `other.SendMessageUpwards` with `other.gameObject.SendMessageUpwards`. A Component's SendMessage and SendMessageUpwards act on its GameObject, so these forms behave the same, but anyone reading the code has to check that. Separately, the Find("PlatformCreatorObject") plus null check plus SendMessage("DestroyObject") appears once in the FixedUpdate else branch and again at the top of OnTriggerEnter2D, with the same odd space-and-tab indentation in both.

Only two things actually vary: which message is sent, which depends only on gameObject.name, and how it is delivered. Delivery is a plain SendMessage for "balloon" and SendMessageUpwards for the other two targets. So I pull the message choice into a small private method that returns the string. The target checks then collapse to one `if` for "balloon" and one `else if` that joins "kitty" and "BalloonTrigger" with `||`, since those two blocks behave the same. The destroy lookup becomes a private method that both places call. Keeping three blocks and only swapping the inner switch for a call would still leave kitty and BalloonTrigger as duplicates, so joining them is the better option.

Order has to stay the same. Previously, once the balloon block set bHandled, the later blocks were skipped, so an object whose name contains both "balloon" and "kitty" got only the plain SendMessage. Checking "balloon" first in an if/else keeps that. bHandled is still set only when one of the names matches, so a contact with an unrelated collider still leaves the reward available for a later contact. I return early when bHandled is already true, but only after the destroy request, which still runs on every contact as it does now. The Contains checks are case-sensitive as before, so "BalloonTrigger" still does not match the "balloon" test. The comment about bHandled loses its ExtraBalloons clause, which moves to the new method.

Two examples. A power-up named "ShrinkPowerUp" touching a collider named "kitty_body": today the kitty block sends "Shrink" upward via `other.gameObject.SendMessageUpwards`. Afterwards the method returns "Shrink" and `other.SendMessageUpwards("Shrink")` runs. A power-up named "Bonus" touching "balloon2": today the else branch calls `other.SendMessage("ExtraBalloons")`. Afterwards the method returns "ExtraBalloons" and the same call runs. In both cases bHandled ends up true.

A test should create power-ups named with Shield, Shrink and neither. It should touch each against colliders named with balloon, kitty, BalloonTrigger and something unrelated, then check which message each receiver gets and that a second contact sends nothing. It should also check that every contact, and falling below local y -6, still reaches DestroyObject on PlatformCreatorObject. The public scrollspeed field and the class name are unchanged, so existing callers are unaffected.

@@ -64,64 +64,48 @@
 					transform.position.z);
 		}
 		else{
-			GameObject platform = GameObject.Find("PlatformCreatorObject");
-           	if (platform != null){
-            	platform.SendMessage("DestroyObject",gameObject);
-			}
+			RequestDestroy();
 			
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-		GameObject platform = GameObject.Find("PlatformCreatorObject");
-           	if (platform != null){
-            	platform.SendMessage("DestroyObject",gameObject);
-			}
+		RequestDestroy();
 		
 		// bHandled limits a power-up to one reward. The balloon target gets the message on its own
-		// object, while kitty and BalloonTrigger send it upward to the object and its parents; any
-		// name other than Shield or Shrink gives ExtraBalloons.
-		if(!bHandled && other.name.Contains("balloon")){
-			if(gameObject.name.Contains("Shield")){
-				other.gameObject.SendMessage("AddShield");
-			}
-			else if(gameObject.name.Contains("Shrink")){
-				other.gameObject.SendMessage("Shrink");
-			}
-			else{
-				other.SendMessage("ExtraBalloons");
-			}
-			
+		// object, while kitty and BalloonTrigger send it upward to the object and its parents.
+		if(bHandled){
+			return;
+		}
+		
+		if(other.name.Contains("balloon")){
+			other.SendMessage(RewardMessage());
 			bHandled = true;
 		}
-		
-		if(!bHandled && other.name.Contains("kitty")){
-			if(gameObject.name.Contains("Shield")){
-				other.SendMessageUpwards("AddShield");
-			}
-			else if(gameObject.name.Contains("Shrink")){
-				other.gameObject.SendMessageUpwards("Shrink");
-			}
-			else{
-				other.SendMessageUpwards("ExtraBalloons");
-			}
-		
-			bHandled = true;
-		}
-		
-		if(!bHandled && other.name.Contains("BalloonTrigger")){
-			if(gameObject.name.Contains("Shield")){
-				other.SendMessageUpwards("AddShield");
-			}
-			else if(gameObject.name.Contains("Shrink")){
-				other.SendMessageUpwards("Shrink");
-			}
-			else{
-				other.SendMessageUpwards("ExtraBalloons");
-			}
-		
+		else if(other.name.Contains("kitty") || other.name.Contains("BalloonTrigger")){
+			other.SendMessageUpwards(RewardMessage());
 			bHandled = true;
 		}
 	}
 	
+	// Picks the reward from this power-up's name; any name other than Shield or Shrink gives
+	// ExtraBalloons.
+	private string RewardMessage(){
+		if(gameObject.name.Contains("Shield")){
+			return "AddShield";
+		}
+		if(gameObject.name.Contains("Shrink")){
+			return "Shrink";
+		}
+		return "ExtraBalloons";
+	}
+	
+	// Asks PlatformCreatorObject, if present, to destroy this power-up.
+	private void RequestDestroy(){
+		GameObject platform = GameObject.Find("PlatformCreatorObject");
+		if (platform != null){
+			platform.SendMessage("DestroyObject",gameObject);
+		}
+	}
+	
 }
